The row template for the quantity-check SKU list repeats the same building steps over and over. The two quantity cards are built twice with identical background, corner, padding and label setup. The Caption font size is converted from a string separately for every label. The grid's star sizes are parsed from strings that never change. Any change to how a card or a caption looks now has to be made in several places, and it is easy to miss one. The template should be shorter and state each shared piece once, and every row must look and behave exactly as it does today.

The factory passed to the DataTemplate builds one grid per cell. The grid has a row tap recognizer, a left card with the master code, the unit code and a Non-RFID badge, and two stacked quantity cards in the right column. card3 is always shown. card4 is only visible for IsNonRFID items, has a SuccessLabel border, underlines the quantity and carries the EditSkuQtyTapped recognizer. The code works, but nearly all of it spells out the same few shapes again and again.

The biggest repetition is in the cards. card1, card3 and card4 each get CornerRadius 10, Padding (10, 5) and a dynamic CardBackground background. card1 sets them in an object initializer and the other two set them as separate statements afterwards, so even the style is not consistent. The contents of card3 and card4 are two near-identical stacks: a spacing-0 StackLayout, a label bound to ScannedQty in SuccessLabel colour at Caption size, and a label showing the ScannedText resource in the same colour and size. The only difference is that card4's quantity label gets an Underline decoration. That is about twenty lines copied with one line changed, and a future tweak, such as a new colour key for the quantity, would have to be made twice.

The second repetition is the font size. Every label calls new FontSizeConverter().ConvertFromInvariantString("Caption") and casts the result to double: label1 through label7, seven times in all. The grid definitions do something similar. They construct a GridLengthTypeConverter three times to turn the constant strings "*" and "3*" into GridLength values, when the GridLength type already offers those values directly.

I plan three small private static helpers in the same class, placed inside the existing Quantity Check region after LoadDataTemplate. The first is CreateSkuCard, which returns a Frame with the shared corner radius, padding and dynamic CardBackground. The second is CreateSkuCaptionLabel, which returns a Label already set to the Caption font size. The third is CreateScannedQtyContent(bool underlineQty), which returns the two-label quantity stack and applies the Underline decoration only when asked. The template then calls these and adds only what differs per element: the bindings, the badge resources, card4's border, visibility and tap recognizer.

The helpers are static because they touch no page state. The tap handlers, SkuDetailTapped and EditSkuQtyTapped, stay wired inside the factory, where they are now. That keeps every event subscription visible in one place and keeps the helpers free of any link to the page instance. I give the helpers SKU-specific names instead of generic ones like CreateCard, because the class is partial and another part may well already use a generic name.

I consider, and reject, a cached static field for the Caption size. FontSizeConverter resolves named sizes through the platform's device services, and a static initializer could run before those are ready. It would also change how often the conversion happens compared with today. Leaving the conversion inside CreateSkuCaptionLabel keeps it running at the same moment as now, once per label when a cell is built, and merely writes it once in the source.

For the grid I use GridLength.Star for the row and the second column, and new GridLength(3, GridUnitType.Star) for the first column. These are exactly the values the converter produces for "*" and "3*". The existing comment about a star row and columns of 3* and * stays true. Its example also still holds: with 400 units left after spacing, the code card gets about 300 and the quantity card about 100.

Behaviour has to stay the same, so I check the order of operations. card3 is added to the grid in column 1, row 0 before its content is set, and I keep that order. card4 is still added to the grid after card3, so the comment saying it is drawn on top in the shared cell remains correct. label2 used to get its HorizontalOptions in the initializer. It now gets StartAndExpand by assignment right after it is created. That is the same property with the same value, just set from a different place.

The bindings inside the helper-built labels, ScannedQty on the quantity label, still resolve against the item. The labels become children of a frame inside the grid inside the ViewCell, so they inherit the cell's binding context just as the inline labels did. Dynamic resources such as SuccessLabel and ScannedText are attached on each new label the same way, so theme changes still reach them.

Comments need care. The note on card1 explaining why a dynamic resource is used, so that the colour follows a replaced CardBackground entry, moves into CreateSkuCard's summary, because that is now where SetDynamicResource is called. The underline comment, which explains that the underline is the cue that card4's quantity can be tapped, stays next to the call that passes true, since that call is where the choice is made. The comments describing card3 as plain text with no tap handler and card4 as a repeat of card3 with an underline and a border are still accurate.

As an example, take an item with IsNonRFID true, ScannedQty 5 and ItemUomCode "PCS". Today the right column shows card4 on top of card3: a bordered card with an underlined "5" and the ScannedText caption, both in SuccessLabel colour at Caption size. Tapping it fires EditSkuQtyTapped. After the refactor the same frame properties, the same two labels and the same underline are produced, in the same z-order. The left card shows "PCS" with the outlined NonRfidText badge beside it, exactly as before.

For an item with IsNonRFID false, card4 and the badge are hidden through their IsVisible bindings, which are untouched. Only card3 shows, with a plain "5". CreateScannedQtyContent(false) skips the TextDecorations assignment entirely. That leaves the label at its default decorations, just as the original label4 never set the property.

Nothing outside LoadDataTemplate changes. The skulistdatatemplate field, the method's public signature and the two handlers stay the same, and no new using directive is needed: Frame, Label, StackLayout, GridLength, GridUnitType and both converters all come from Xamarin.Forms, which the file already imports. A useful check would be a test that renders a cell from the template with a stub item. It should confirm that the grid's column widths are 3-star and 1-star, that both right-hand frames have CornerRadius 10 and Padding (10, 5), and that only the top frame's quantity label is underlined.

The template shrinks noticeably. The card3 section goes from about twenty lines to three, and card4 keeps only the lines that actually distinguish it. The next change to the card look or the caption style is made once, in a single helper.

@@ -39,23 +39,16 @@
                 // A star row and columns of 3* and * give the left card three quarters of the
                 // width left after spacing. For example, 400 units leave about 300 for the codes
                 // and 100 for the quantity.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("3*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var card1 = new Frame
-                {
-                    CornerRadius = 10,
-                    Padding = new Thickness(10, 5)
-                };
-                // A dynamic resource, unlike a fixed colour, updates when the CardBackground entry
-                // in the resource dictionaries is replaced, such as on a theme change.
-                card1.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                var card1 = CreateSkuCard();
                 grid.Children.Add(card1, 0, 0);
 
                 var stackLayout1 = new StackLayout { Spacing = 0 };
 
-                var label1 = new Label { FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption") };
+                var label1 = CreateSkuCaptionLabel();
                 label1.SetBinding(Label.TextProperty, "ItemMasterCode");
                 // Middle truncation keeps both ends of a long code visible in the narrow caption
                 // line.
@@ -63,7 +56,8 @@
                 stackLayout1.Children.Add(label1);
 
                 var stackLayout2 = new StackLayout { Orientation = StackOrientation.Horizontal };
-                var label2 = new Label { FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption"), HorizontalOptions = LayoutOptions.StartAndExpand };
+                var label2 = CreateSkuCaptionLabel();
+                label2.HorizontalOptions = LayoutOptions.StartAndExpand;
                 label2.SetBinding(Label.TextProperty, "ItemUomCode");
                 label2.LineBreakMode = LineBreakMode.MiddleTruncation;
                 stackLayout2.Children.Add(label2);
@@ -74,12 +68,11 @@
                 card2.SetDynamicResource(Frame.BorderColorProperty, "DangerLabel");
                 // The badge is shown only for items whose IsNonRFID is true.
                 card2.SetBinding(VisualElement.IsVisibleProperty, "IsNonRFID");
-                var label3 = new Label();
+                var label3 = CreateSkuCaptionLabel();
                 // The badge text is a resource, not a literal, so it follows whatever NonRfidText
                 // resolves to.
                 label3.SetDynamicResource(Label.TextProperty, "NonRfidText");
                 label3.SetDynamicResource(Label.TextColorProperty, "DangerLabel");
-                label3.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption");
                 card2.Content = label3;
                 stackLayout2.Children.Add(card2);
 
@@ -89,35 +82,15 @@
 
                 // This card shows the scanned quantity as plain text and is always visible, with
                 // no tap handler of its own.
-                var card3 = new Frame();
-                card3.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-                card3.CornerRadius = 10;
-                card3.Padding = new Thickness(10, 5);
+                var card3 = CreateSkuCard();
                 grid.Children.Add(card3, 1, 0);
-
-                var stackLayout3 = new StackLayout { Spacing = 0 };
-
-                var label4 = new Label();
-                label4.SetBinding(Label.TextProperty, "ScannedQty");
-                label4.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                label4.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption");
-                stackLayout3.Children.Add(label4);
-                var label5 = new Label();
-                label5.SetDynamicResource(Label.TextProperty, "ScannedText");
-                label5.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                label5.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption");
-                stackLayout3.Children.Add(label5);
-
-                card3.Content = stackLayout3;
+                card3.Content = CreateScannedQtyContent(false);
 
                 // card4 repeats card3 with an underlined quantity and a SuccessLabel border.
                 // Because both share column 1, row 0, card4 covers card3 whenever IsNonRFID is
                 // true.
-                var card4 = new Frame();
-                card4.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                var card4 = CreateSkuCard();
                 card4.SetDynamicResource(Frame.BorderColorProperty, "SuccessLabel");
-                card4.CornerRadius = 10;
-                card4.Padding = new Thickness(10, 5);
                 card4.SetBinding(VisualElement.IsVisibleProperty, "IsNonRFID");
                 var TapGesturecard4 = new TapGestureRecognizer();
                 // Only this card is wired to EditSkuQtyTapped, so editing the quantity is offered
@@ -126,23 +99,9 @@
                 TapGesturecard4.NumberOfTapsRequired = 1;
                 card4.GestureRecognizers.Add(TapGesturecard4);
 
-                var stackLayout4 = new StackLayout { Spacing = 0 };
-
-                var label6 = new Label();
-                label6.SetBinding(Label.TextProperty, "ScannedQty");
-                label6.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                label6.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption");
                 // The underline is the visual cue that this quantity can be tapped, unlike the
                 // identical number in card3.
-                label6.TextDecorations = (TextDecorations)new TextDecorationConverter().ConvertFromInvariantString("Underline");
-                stackLayout4.Children.Add(label6);
-                var label7 = new Label();
-                label7.SetDynamicResource(Label.TextProperty, "ScannedText");
-                label7.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                label7.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption");
-                stackLayout4.Children.Add(label7);
-
-                card4.Content = stackLayout4;
+                card4.Content = CreateScannedQtyContent(true);
 
                 // card4 is added after card3, so in the shared cell it is drawn on top.
                 grid.Children.Add(card4, 1, 0);
@@ -151,6 +110,55 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds the rounded card used in both columns of a row. A dynamic resource, unlike a
+        /// fixed colour, updates when the CardBackground entry in the resource dictionaries is
+        /// replaced, such as on a theme change.
+        /// </summary>
+        private static Frame CreateSkuCard()
+        {
+            var card = new Frame
+            {
+                CornerRadius = 10,
+                Padding = new Thickness(10, 5)
+            };
+            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            return card;
+        }
+
+        /// <summary>
+        /// Builds a label in the Caption font size shared by every text in the row.
+        /// </summary>
+        private static Label CreateSkuCaptionLabel()
+        {
+            return new Label { FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption") };
+        }
+
+        /// <summary>
+        /// Builds the scanned quantity and its caption text, both in the SuccessLabel colour.
+        /// The quantity is underlined only when underlineQty is true.
+        /// </summary>
+        private static StackLayout CreateScannedQtyContent(bool underlineQty)
+        {
+            var stackLayout = new StackLayout { Spacing = 0 };
+
+            var qtyLabel = CreateSkuCaptionLabel();
+            qtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
+            qtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+            if (underlineQty)
+            {
+                qtyLabel.TextDecorations = (TextDecorations)new TextDecorationConverter().ConvertFromInvariantString("Underline");
+            }
+            stackLayout.Children.Add(qtyLabel);
+
+            var textLabel = CreateSkuCaptionLabel();
+            textLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
+            textLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+            stackLayout.Children.Add(textLabel);
+
+            return stackLayout;
+        }
         #endregion
     }
 }
